While it roams, the ball flies dead straight and changes direction on the spot at every target, so its path looks like a zigzag rather than a drifting ball. It should swing round into each new leg instead. Its speed should stay as it is, and it should keep to roughly the area it covers today. Targets given through MoveToPosition must still be reached, however close they are. A redirect should follow from the way the ball is really moving, and a ball whose callback object vanishes mid-arc should carry on from where it is. How tightly it turns should be adjustable in the inspector.

In normal mode the position is an interpolation: crossStart plus a fraction of the way to crossTarget, with crossProgress running from 0 to 1. When the fraction reaches 1, RandomNewTarget makes the current position the new start, turns angle by a random amount and computes a new segment length. Nothing in that scheme knows which way the ball was travelling, so each segment begins in whatever direction the new target happens to lie.

Half of the time the angle moves by 160 to 200 degrees, and that is the worst case. Suppose the centre is (0, 0), the ball has just reached (3.7, 0) travelling right, and the next target is (-3.7, 0). With crossTime at 0.5 and a tick of 0.02 s, progress grows by 0.04 / 7.4 and the next position is (3.66, 0). The ball reverses in place between two ticks. The other branch, at 50 to 100 degrees, produces a visible corner too.

The missing piece is a remembered heading. I give the ball one, in degrees in the x/y plane, and let normal movement advance the position step by step along it. Each tick the heading turns towards the target by a limited amount, and the ball moves one step along the result. The kink disappears because the heading is never reset when a new target is chosen.

The alternative that fits the present structure is to keep crossProgress and replace the straight line with a curve whose first tangent matches the old direction. I decide against it. Even progress along such a curve is not even speed, so I would need an estimate of the curve length and a remapping of progress. A target directly behind the ball also folds a simple curve onto itself and brings back the instant reversal. Steering has constant speed by construction, because every tick covers deltaTime / crossTime units.

That keeps the meaning of crossTime. Today progress grows by (deltaTime / crossTime) / crossLength, which comes to 1 / crossTime units per second on any segment. The new step is the same quantity without the division by length, so 0.5 still means 2 units per second. Legs become somewhat longer because of the turns, so the ball takes a little more time between targets, but it does not visibly speed up or slow down.

Steering has one classic trap: a target that lies inside the turning circle is orbited and never reached. Roaming targets are far enough apart with a radius of 0.6, but MoveToPosition accepts any point, and without a callback target it leaves the ball in normal mode. A ball heading right with a target 0.5 units directly above it would circle a centre 0.6 units above it, pass about 0.1 units from that centre never, and go round for good.

I therefore take the smaller of the configured radius and half the remaining distance. In that example the radius becomes 0.25, and a circle of that size runs right through the target. As the ball gets closer the permitted turn keeps growing, so the heading always wins over the change in bearing and the distance closes. When the ball is already pointing at its target the smaller radius has no effect, so ordinary arrivals stay smooth.

Arrival is a distance test: once the target is no further away than one step, the ball lands exactly on it and a new target is chosen. This matches the present clamp, which also lands on the target and drops the rest of the step. It also covers a target equal to the current position, since a distance of 0 passes the test before the radius is used as a divisor.

Turning costs room. A ball that reaches the edge heading outwards swings past the target by about one radius before it comes back. If the targets stayed at 3.7 and 3.3 from the centre, the ball would drift outside the area it uses now. I set the target ellipse in by the turning radius, which gives 3.1 and 2.7, and the swing takes it back out to about the old limits. The first ellipse comment in MyStart has to say this.

Repeating the first example under the new rules, the ball reaches (3.1, 0) with heading 0 and the next target is (-3.1, 0). The step is 0.04 and the radius 0.6, so the heading turns by about 3.8 degrees and the ball moves to roughly (3.14, 0.003). It continues round, peaks at an x just under 3.7, and after about a second is pointing at the far side. On the first tick it still moves right, where today it has already turned back.

MoveToPosition needs the same correction. It derives direction from the vector towards the old target, which is only right while the ball flies straight at it. In the middle of a turn the real heading can differ widely, so I take the direction from the heading. That also removes the division by distance, which yields an invalid vector if the old target and the position coincide.

The arc has to maintain the heading as well, otherwise a second redirect during an arc would use the heading from before the first. I derive it from the movement of each tick and skip ticks where the ball has barely moved, because those have no usable angle. The arc probably reads direction on every tick, so I leave that vector fixed for the whole arc and keep the live heading in its own field. There is a further gain: if callbackTarget is destroyed mid-arc, normal mode today starts from crossStart with zero progress and jumps back. With an incremental position the ball continues from where it is.

The initial state needs one decision. At registration there is no previous movement, so I aim the heading at the first target once it has been chosen, and the ball sets off directly as it does now. crossProgress and crossLength then have no purpose and go. crossStart stays for the arc. The turning radius becomes a public field beside crossTime, with a range that keeps it above zero. Callers are unaffected: the well scene only calls StartScene with its flag, and the rope fetches the component, while MoveToPosition keeps its signature.

A test should pin down four things. Roaming over many ticks, the heading must not change by more than the step divided by the effective radius, and each move must not exceed one step. The ball should stay within a small margin of the old 3.7 by 3.3 ellipse. A callback-free redirect to a point half a unit to the side must arrive within a bounded number of ticks. Finally, clearing the callback object halfway through an arc must not move the ball by more than one ordinary step on the following tick.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball each logic tick along a roaming path around its starting point. It can be
- * redirected to a target along a curved arc that ends in a callback. In normal mode it moves in a
- * straight line from crossStart to crossTarget and picks a new target on an ellipse around
- * crossCenter when it arrives. MoveToPosition sets callbackTarget, which switches OnLogic to the
+ * redirected to a target along a curved arc that ends in a callback. In normal mode it moves at a
+ * constant speed along its heading, which turns gradually towards crossTarget, and it picks a new
+ * target on an ellipse around crossCenter when it arrives. The heading carries over from one target
+ * to the next, so the path has no corners. MoveToPosition sets callbackTarget, which switches
+ * OnLogic to the
  * arc mode. When the arc finishes it sends the named message to that target and stops moving.
  * Clicking the ball makes the handle play its reach animation.
  */
@@ -11,6 +13,12 @@
 public class item_1_04FA_Ball : AItem, IClickable, ILogic
 {
     public float crossTime = 0.5f;
+
+    // Radius of the circle the ball follows while it turns towards a new target, in units. Smaller
+    // values give tighter turns. It must stay above zero because the turn rate is divided by it.
+    [Range(0.05f, 1.5f)]
+    public float turnRadius = 0.6f;
+
     private float radiusA = 0; //x
     private float radiusB = 0; //y
     private float startTime = 0;
@@ -25,8 +33,9 @@
     private Vector3 direction;
     private Vector3 crossTarget;
 
-    private float crossLength;
-    private float crossProgress;
+    // The way the ball is travelling right now, in degrees in the x/y plane. Both movement modes
+    // keep it up to date. The direction vector above is only the heading at the last redirect.
+    private float heading;
 
     private GameObject callbackTarget;
 
@@ -46,17 +55,22 @@
 
     private void normalMovement()
     {
-        // Progress grows by (deltaTime/crossTime)/crossLength, so the speed is 1/crossTime units
-        // per second whatever the segment length. With crossTime 0.5, a 4-unit segment takes 2 s.
-        // A zero-length segment gives infinity, which clamps to 1 and picks a new target at once.
-        crossProgress += (Time.deltaTime/crossTime) / crossLength;
-        crossProgress = Mathf.Clamp01(crossProgress);
-
-        position = crossStart + (crossTarget - crossStart) * crossProgress;
-
-        if (crossProgress >= 1.0f)
-        {
+        // Every tick covers deltaTime/crossTime units, so the speed is 1/crossTime units per second
+        // however much the ball turns. With crossTime 0.5 that is 2 units per second.
+        float step = Time.deltaTime / crossTime;
+        float distance = Vector3.Distance(position, crossTarget);
+
+        if (distance <= step)
+        {
+            // The target is within reach of this tick. A target at the current position also ends
+            // up here, so the distance is never zero when the ball steers.
+            position = crossTarget;
             RandomNewTarget();
+        }
+        else
+        {
+            SteerTowardsTarget(step, distance);
+            position += HeadingVector() * step;
         }
 
         transform.position = position;
@@ -85,9 +99,19 @@
         // 1, so after 0.25 s the ball sits at the target's offset from the arc centre.
         float speedUpProgress = (Time.time-startTime) / speedUpMovementTime;
 
+        Vector3 previousPosition = position;
+
         position = Vector3.Slerp(fromCenter2CrossStart, fromCenter2CrossTarget, speedUpProgress);
         // translacja nowego srodka
         position += finalCrossCenter;
+
+        // Keep the heading in step with the arc, so that another redirect or a return to normal
+        // movement continues the way the ball is going. A tick without movement has no angle.
+        Vector3 travelled = position - previousPosition;
+        if (travelled != Vector3.zero)
+        {
+            heading = AngleOf(travelled);
+        }
 
         // On completion the message goes to the callback target and moving is cleared before the
         // transform is written. After this, OnLogic does nothing; only MyStart sets moving back to
@@ -119,10 +143,35 @@
         onLogic += OnLogic;
     }
 
+    private void SteerTowardsTarget(float step, float distance)
+    {
+        // A target inside the turning circle would be orbited forever. Limiting the radius to half
+        // the remaining distance tightens the turn near the target, so the ball always gets there.
+        float radius = Mathf.Min(turnRadius, distance * 0.5f);
+
+        // Moving by step along a circle turns the heading by step/radius radians. For example, a
+        // step of 0.04 on a radius of 0.6 turns it by about 3.8 degrees.
+        float maxTurn = (step / radius) * Mathf.Rad2Deg;
+
+        heading = Mathf.MoveTowardsAngle(heading, AngleOf(crossTarget - position), maxTurn);
+    }
+
+    // Angle of an offset in the x/y plane, in degrees.
+    private float AngleOf(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    // Unit vector along the heading. Its z is 0, so moving along it keeps the ball's z.
+    private Vector3 HeadingVector()
+    {
+        float radians = heading * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+    }
+
     private void RandomNewTarget()
     {
-        crossProgress = 0f;
-        crossStart = position;
+        // The heading is left alone here, so the ball swings round to the new target.
 
         if (Random.Range(0,100) < 50)
         {
@@ -139,21 +188,23 @@
         // Only x and y are set; z keeps the value the target got in MyStart.
         crossTarget.x = crossCenter.x + radiusA * Mathf.Cos(angle);
         crossTarget.y = crossCenter.y + radiusB * Mathf.Sin(angle);
-
-        crossLength = Vector3.Distance(crossStart, crossTarget);
     }
 
     private void MyStart()
     {
         moving = true;
         startTime = 0.0f;
-        // The ellipse is centred on where the ball is at registration, with radii 3.7 in x and 3.3
-        // in y.
+        // The ball roams an ellipse centred on where it is at registration, with radii of about 3.7
+        // in x and 3.3 in y. The targets lie turnRadius further in, because a ball that arrives
+        // heading outwards swings past its target by about that much before it comes back.
         crossTarget = crossCenter = crossStart = transform.position;
         position = crossStart;
-        radiusA = 3.7f;
-        radiusB = 3.3f;
+        radiusA = 3.7f - turnRadius;
+        radiusB = 3.3f - turnRadius;
         RandomNewTarget();
+
+        // There is no earlier movement to carry on from, so set off straight at the first target.
+        heading = AngleOf(crossTarget - position);
     }
 
     public Vector2 getPosition()
@@ -176,22 +227,16 @@
     public void MoveToPosition(Vector3 target, GameObject callbackTarget = null, string methodCallback = "")
     {
         startTime = Time.time;
-        crossProgress = 0f;
 
         this.methodCallback = methodCallback;
         this.callbackTarget = callbackTarget;
 
-        // The heading is taken from the current position toward the old target before crossTarget
-        // is replaced, so it records where the ball was going at the moment it is redirected.
-        Vector3 direction = (crossTarget - position);
-
-        float distance = direction.magnitude;
-        this.direction = direction / distance;
+        // Record where the ball is really going at the moment it is redirected. In the middle of a
+        // turn that is not the way to the old target. The arc keeps this vector until it ends.
+        direction = HeadingVector();
 
         crossStart = position;
         // The new target keeps the ball's current z.
         crossTarget = Globals.Vector3WithZ(target, position.z);
-
-        crossLength = Vector3.Distance(crossStart, crossTarget);
     }
 }
